The point handle input exposes key settings for vertex snapping, but pressing those keys does nothing unless a subclass supplies the behaviour. Let a scene opt in to toggling snapping with the configured keys, and leave handles that do not opt in exactly as they are.

The component publishes VertexSnappingKey (V) and VertexSnappingToggleKey (LeftShift), so both can be set, yet BeginVertexSnappingAction and VertexSnappingToggleAction simply return false. The branch that flips the editor's snapping state can therefore never be reached without a subclass that overrides both hooks. With V held and LeftShift pressed over an active handle, the present code gets false from the first hook and never calls the toggle hook. The settings promise something the class does not deliver.

Making the hooks read the keys unconditionally would be shorter, but DisPointHandle adds this component through AddComponent, so every such handle would suddenly react to V and LeftShift. I prefer a public bool, UseVertexSnappingKeys, which is false by default, so a component added that way keeps returning false from both hooks. The hooks stay protected and virtual, so overrides keep working. The check comes first in each expression, so Unity's Input class is not queried while the option is off. That matters if a project has the legacy input handling disabled; anyone turning the option on there still has to check that.

The two keys need different queries. The snapping key is a held state, so GetKey fits. The toggle must fire once per press, so it needs GetKeyDown; with GetKey the state would flip on every frame while LeftShift is down. With the option on, holding V and then pressing LeftShift gives true from both hooks for one frame and one flip. Pressing LeftShift first and V some frames later gives true and then false, so nothing flips. Releasing V does not undo the flip: EndVertexSnappingAction still returns false and does nothing else, and I leave it so because the state is a toggle. The comment claiming that snapping is ended has to say this instead, and the header can no longer say that the hooks return false.

A test should pin down that the option is off by default and that both hooks then return false whatever is pressed. With it on, one LeftShift press during a held V should flip the state exactly once, and the state should survive the release of V. SnapToGroundKey stays without effect here, as SnapToGroundAction is a separate matter.

@@ -2,7 +2,8 @@
  * Input component that DisPointHandle adds to itself. On enable it binds to the handle on the same
  * object, ends any drag, and restarts one if BeginDragAction reports true. Each Update stops when
  * the handle is missing, disabled, locked or in view mode, or the pointer is outside the active
- * window, then runs vertex-snapping hooks that return false in this class.
+ * window, then runs vertex-snapping hooks, which read the keyboard only when UseVertexSnappingKeys
+ * is set.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public KeyCode VertexSnappingKey = KeyCode.V;
         public KeyCode VertexSnappingToggleKey = KeyCode.LeftShift;
         public KeyCode SnapToGroundKey;
+
+        /// <summary>
+        /// When set, pressing VertexSnappingToggleKey while VertexSnappingKey is held flips the
+        /// editor's snapping state. The state stays as it is after the keys are released.
+        /// </summary>
+        public bool UseVertexSnappingKeys = false;
 
         private void OnEnable()
         {
@@ -71,7 +78,7 @@
             }
 
             // Holding the snapping action while the toggle action fires flips the editor's
-            // snapping state; otherwise snapping is ended.
+            // snapping state; otherwise the end hook runs, which changes nothing in this class.
             if (BeginVertexSnappingAction())
             {
                 if (VertexSnappingToggleAction())
@@ -87,7 +94,7 @@
 
         protected virtual bool BeginVertexSnappingAction()
         {
-            return false;
+            return UseVertexSnappingKeys && UnityEngine.Input.GetKey(VertexSnappingKey);
         }
 
         protected virtual bool EndVertexSnappingAction()
@@ -97,7 +104,8 @@
 
         protected virtual bool VertexSnappingToggleAction()
         {
-            return false;
+            // True only on the frame of the press, so that one press flips the state once.
+            return UseVertexSnappingKeys && UnityEngine.Input.GetKeyDown(VertexSnappingToggleKey);
         }
 
         protected virtual bool SnapToGroundAction()
